The two guide loaders, one for level-unlock guides and one for operating-image guides, are near copies of each other and have already drifted apart. Only the level-unlock path rebuilds the materials of the loaded prefab's Images. Operating-image guides keep whatever materials came out of the bundle, so the two kinds of guide can render differently for no good reason.

I want both kinds to load, prepare and spawn their prefab through one shared path. Operating-image guides should then get the same material rebuild. What stays different between them:

- the bundle folder and file name
- the settings row they read
- how long touches stay blocked (four seconds versus half a second)
- the level-unlock id

Today the file has two static coroutines that do almost the same work. CreateLevelUnlock looks up a LevelUnlock row. CreateOperate looks up an OperatingImg row keyed by the sub-page type. Each then:

- shows the loading mask
- builds a GameObjBundleRequest with StorageType.Not and IsAsyncRes set
- yields on DatasManager.Load and hides the mask
- if MainData came back, loads the GuideOperatePanel prefab from Resources and adds it under the parent
- calls SetData and holds DontTouchMask on for a while

Only the inputs differ: the folder and prefix ("prefabs/LevelUnlock" with "Unlock" + row.Id, or "prefabs/GuideBook" with "Operating" + row.FileId), the wait (4 seconds or 0.5), and the level-unlock id.

There is one real difference in behaviour on top of that. Only CreateLevelUnlock walks the loaded prefab with GetComponentsInChildren<Image>(true). It replaces every non-null Image material with a new Material built from Shader.Find of the same shader name. CreateOperate hands the raw bundle prefab straight to SetData. This is the usual step for making bundle materials bind to shaders the running player knows. Nothing in the operating-image data suggests those prefabs need it less; the two paths were simply written separately.

Here is a concrete case. Take an OperatingImg row whose FileId is 3. Today CreateOperate loads "prefabs/GuideBook/Operating3" and Images inside step1, step2 and so on keep their bundle materials untouched. A LevelUnlock row with Id 5 loads "prefabs/LevelUnlock/Unlock5", and each Image with a material gets a fresh Material from Shader.Find. With the shared path, both load as before, but the Operating3 Images also get rebuilt materials. The Unlock5 case comes out the same as now.

The fix I want is a single private coroutine that takes the parent, a ready GameObjBundleRequest, a way to fetch the talks, the level-unlock id and the touch-block duration. It does the rest:

- sets StorageType and IsAsyncRes
- shows and hides the mask around the load
- bails out when MainData is null
- spawns the panel and runs a material-rebuild helper over the steps
- sets _levelUnlockId and calls SetData
- blocks touches for the given time

The material loop moves unchanged into its own static helper, so it reads as one named step rather than an inline block inside one loader.

I let the callers construct the GameObjBundleRequest themselves, rather than passing the folder, file name and version into the helper. The reason is row.FileVersion: its type is whatever the settings rows declare, and keeping the constructor call at the call site keeps that out of the helper's signature. The request's storage and async flags are the same for both kinds, so they belong in the shared code.

Talks come in as a Func<List<string[]>> instead of a ready list. Today row.GetTalks() is called only after the load succeeds and the panel exists. Passing a delegate keeps that order, so nothing about when GetTalks runs changes. It also means no call happens when the bundle fails to load. SetData already takes List<string[]>, and both rows' GetTalks results go straight into it today, so the delegate type matches what is passed now.

How the callers run the shared coroutine matters for timing. I could write yield return CoroutineV2.StartCoroutine(...), as the file already does for DatasManager.Load. But that would start a separate coroutine, possibly a frame later, and change when the panel appears relative to today. Instead each public coroutine drives the shared enumerator itself with a MoveNext loop and yields its Current. Every value the helper yields then surfaces in the caller exactly where the inline code yielded it:

- the nested Load coroutine
- the WaitForSeconds

CoroutineV2.Single(...) in GuideBookController and in CheckCreateOperate keep receiving an IEnumerator that behaves step for step like before.

The two touch-block durations and the Resources path of the panel prefab become named constants. The durations then sit next to each other, and the remark that level unlock blocks for four seconds against half a second elsewhere stays true where it is written. The Resources path was repeated in both loaders and is now used once, in the helper. For operating-image guides the helper receives 0 as the level-unlock id. That is exactly the default _levelUnlockId has today, since CreateOperate never set it, so nothing observable changes there. I document the field to say it stays 0 for operating-image guides.

There are a few small shifts in order.

- In CreateLevelUnlock the loading mask used to be shown just before the file name and request were built. Now it is shown inside the helper, right after. Building a request object does not involve the mask, so the visible result is the same.
- The early outs stay as they were. A missing LevelUnlock or OperatingImg row still does nothing and shows no mask, because the ContainsRow checks remain in the public coroutines.
- CheckCreateOperate is untouched. It still writes the guide record before starting CreateOperate, so a failed load still counts as shown.

The header comment has to be mended. It currently says the static coroutines fetch one of two bundles, spawn the panel and block touches; it should now also say they share one loading path that rebuilds Image materials. The comments inside CreateLevelUnlock about the mask being hidden regardless of the load result, and about the material rebuild, move along with the code into the helper. The comment about FileId rather than the sub-page type naming the bundle stays with CreateOperate, where that choice is still made.

What the existing callers get:

- GuideBookController still calls CreateOperate(MainControl.NowCanvas, subPage) with the same signature.
- The tests call CheckCreateOperate with Enhance and EditTeam, and CreateLevelUnlock with id 1, then look up the GuideOperatePanel under the canvas. All public signatures are unchanged and the panel is created at the same point in the coroutine, so those lookups find the same component as before.
- The only difference a caller can notice is that Images inside operating-image guides now carry freshly built materials instead of the bundle's own.

A test worth adding would load an operating-image guide and assert that each Image material in the spawned steps is a new instance whose shader name equals the original. The level-unlock test should keep asserting the same. It is also worth pinning that the mask on an operating-image panel is active right after creation and inactive after half a second, while a level-unlock panel stays blocked until four seconds have passed.

@@ -2,8 +2,9 @@
  * Plays a step-by-step operation guide. It takes a loaded prefab, collects its children named
  * step1, step2 and so on, and shows one at a time alongside a talk message. The message's
  * completion callback advances to the next step, and the panel destroys itself after the last one.
- * Static coroutines fetch either a level-unlock or an operating-image prefab bundle, spawn the
- * panel under a parent, and block touches briefly. CheckCreateOperate writes a guide record first,
+ * Static coroutines fetch either a level-unlock or an operating-image prefab bundle through one
+ * shared loading path, which rebuilds the Image materials of the loaded prefab, spawns the panel
+ * under a parent, and blocks touches briefly. CheckCreateOperate writes a guide record first,
  * so each sub-page type triggers the guide only once.
  */
 using Cyrevio.UI;
@@ -35,7 +36,14 @@
     /// the extra steps.
     /// </summary>
     private List<string[]> _strList;
+    /// <summary>
+    /// Id of the LevelUnlock row this panel shows; stays 0 for operating-image guides.
+    /// </summary>
     private int _levelUnlockId;
+
+    private const string PanelPrefabPath = "GuideBook/Prefab/GuideOperatePanel";
+    private const float LevelUnlockTouchBlockSeconds = 4f;
+    private const float OperateTouchBlockSeconds = 0.5f;
 
     public void SetData(GameObject steps, List<string[]> strList)
     {
@@ -129,36 +137,13 @@
         if (Common.Settings.PBSettingsV3.Level.LevelUnlock.ContainsRow(id))
         {
             var row = Common.Settings.PBSettingsV3.Level.LevelUnlock[id];
-            MainControl.Instance.ShowLoadingResMask();
             var fileName = "Unlock" + row.Id;
             var req = new GameObjBundleRequest(string.Format("prefabs/LevelUnlock/{0}", fileName), row.FileVersion, fileName);
-            req.StorageType = Engine.Datas.StorageType.Not;
-            req.IsAsyncRes = true;
-            yield return CoroutineV2.StartCoroutine(Engine.Datas.DatasManager.Load(req, null));
-            // The mask is hidden whether or not the load produced data.
-            MainControl.Instance.HideLoadingResMask();
-            if (req.MainData != null)
-            {
-                var obj = Resources.Load("GuideBook/Prefab/GuideOperatePanel", typeof(GameObject)) as GameObject;
-                var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
-                var steps = (GameObject)req.MainData;
-                // Includes inactive children. Each Image that has a material gets a new Material
-                // built from a shader looked up by the same name.
-                foreach (var c in steps.GetComponentsInChildren<Image>(true))
-                {
-                    if (c.material != null)
-                    {
-                        c.material = new Material(Shader.Find(c.material.shader.name));
-                    }
-                }
-                operate._levelUnlockId = row.Id;
-                operate.SetData(steps, row.GetTalks());
-                operate.DontTouchMask.SetActive(true);
-                // Touches stay blocked for four seconds here, compared with half a second in
-                // CreateOperate.
-                yield return new WaitForSeconds(4);
-                operate.DontTouchMask.SetActive(false);
-            }
+            // Touches stay blocked for four seconds here, compared with half a second in
+            // CreateOperate.
+            var load = LoadAndShow(parent, req, () => row.GetTalks(), row.Id, LevelUnlockTouchBlockSeconds);
+            while (load.MoveNext())
+                yield return load.Current;
         }
     }
 
@@ -174,29 +159,60 @@
 
     public static IEnumerator CreateOperate(GameObject parent, SubPageType subPageType)
     {
-		if (Common.Settings.PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)subPageType))
-		{
-			var row = Common.Settings.PBSettingsV3.GuideBook.OperatingImg[(int)subPageType];
-			MainControl.Instance.ShowLoadingResMask();
-			// The bundle name comes from FileId rather than from the sub-page type used as the row
-			// key.
-			var fileName = "Operating" + row.FileId;
-			var req = new GameObjBundleRequest(string.Format("prefabs/GuideBook/{0}", fileName), row.FileVersion, fileName);
-			req.StorageType = Engine.Datas.StorageType.Not;
-			req.IsAsyncRes = true;
-			yield return CoroutineV2.StartCoroutine(Engine.Datas.DatasManager.Load(req, null));
-			MainControl.Instance.HideLoadingResMask();
-			if (req.MainData != null)
-            {
-				var obj = Resources.Load("GuideBook/Prefab/GuideOperatePanel", typeof(GameObject)) as GameObject;
-				var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
-				operate.SetData((GameObject)req.MainData, row.GetTalks());
-				operate.DontTouchMask.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				operate.DontTouchMask.SetActive(false);
-			}
-		}
-	}
+        if (Common.Settings.PBSettingsV3.GuideBook.OperatingImg.ContainsRow((int)subPageType))
+        {
+            var row = Common.Settings.PBSettingsV3.GuideBook.OperatingImg[(int)subPageType];
+            // The bundle name comes from FileId rather than from the sub-page type used as the row
+            // key.
+            var fileName = "Operating" + row.FileId;
+            var req = new GameObjBundleRequest(string.Format("prefabs/GuideBook/{0}", fileName), row.FileVersion, fileName);
+            // Operating-image guides carry no level-unlock id.
+            var load = LoadAndShow(parent, req, () => row.GetTalks(), 0, OperateTouchBlockSeconds);
+            while (load.MoveNext())
+                yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both guide kinds: loads the bundle, spawns the panel under the parent with the
+    /// loaded steps and blocks touches for the given time. Callers forward every yielded value, so
+    /// the timing matches running these lines inline.
+    /// </summary>
+    private static IEnumerator LoadAndShow(GameObject parent, GameObjBundleRequest req, Func<List<string[]>> getTalks, int levelUnlockId, float touchBlockSeconds)
+    {
+        req.StorageType = Engine.Datas.StorageType.Not;
+        req.IsAsyncRes = true;
+        MainControl.Instance.ShowLoadingResMask();
+        yield return CoroutineV2.StartCoroutine(Engine.Datas.DatasManager.Load(req, null));
+        // The mask is hidden whether or not the load produced data.
+        MainControl.Instance.HideLoadingResMask();
+        if (req.MainData == null)
+            yield break;
+
+        var obj = Resources.Load(PanelPrefabPath, typeof(GameObject)) as GameObject;
+        var operate = parent.ExAddChild(obj).GetComponent<GuideOperatePanel>();
+        var steps = (GameObject)req.MainData;
+        RebuildMaterials(steps);
+        operate._levelUnlockId = levelUnlockId;
+        // Talks are fetched only once the bundle has loaded.
+        operate.SetData(steps, getTalks());
+        operate.DontTouchMask.SetActive(true);
+        yield return new WaitForSeconds(touchBlockSeconds);
+        operate.DontTouchMask.SetActive(false);
+    }
+
+    private static void RebuildMaterials(GameObject steps)
+    {
+        // Includes inactive children. Each Image that has a material gets a new Material built
+        // from a shader looked up by the same name.
+        foreach (var c in steps.GetComponentsInChildren<Image>(true))
+        {
+            if (c.material != null)
+            {
+                c.material = new Material(Shader.Find(c.material.shader.name));
+            }
+        }
+    }
 
     private static void ShowGuidBook(SubPageType subPageType)
     {
